Players can only move through a story conversation one line at a time, and they must answer the options. There is no way to skip ahead to the closing line. A skip is wanted that lands on the last ending line, or ends the conversation when there are no endings.

Today the sequence only moves through `NextState`. From START it goes to the first option comment or to the first ending. From OPTIONS a choice from 1 to 3 leads to a reply, and the endings follow one per call. So leaving early takes as many calls as there are lines, plus a choice. Calling `NextState(0)` at OPTIONS does exit, but it drops straight to `StoryComment.EMPTY`. That skips the closing lines, which probably carry the story's outcome text and avatar setup in the manager.

I want a public operation that jumps to the last entry of `EndDialogue`. Then the player still sees how the conversation ends, and the usual `NextState(0)` closes it. I prefer this to adding a magic option value to `NextState`. Option values already mean reply indices, and the default branch throws for unknown ones. A separate method keeps that contract untouched for `CommentItem` and `StoryOptionItem`, which call `NextState(0)` and `NextState(optionIndex)` today.

Edge cases come next. If `Step` is in state NONE, the conversation has not started or is already over, so there is nothing to skip and nothing changes. This also covers `StorySequence.EMPTY`, whose `EndDialogue` is null, because its Step starts at `StoryComment.EMPTY`, probably with state NONE. If there are no endings, or the last ending is already shown, the method sets `StoryComment.EMPTY`. That matches what `NextState(0)` does from the final line. Landing on the last ending relies on the existing END checks. At END1 with one ending, END2 with two, or END3, the `Count > 1` and `Count > 2` tests fail, so the next `NextState(0)` gives EMPTY. The header comment of the class should mention the skip.

Take an example with a start line, two options and endings e1 (END1) and e2 (END2). At START, `NextState(0)` now gives the first option comment. The new skip gives e2 instead, and a following `NextState(0)` gives EMPTY. At a reply line with an empty `EndDialogue`, the skip gives EMPTY, the same as `NextState(0)`. A test should pin three things. Skipping from START or OPTIONS gives the last ending. Skipping from the last ending gives EMPTY. Skipping before `StartSequence` leaves Step unchanged.

@@ -4,6 +4,8 @@
  * start line to the first option line, or straight to the endings. They then go from a chosen
  * option to its reply, through up to three ending lines, and finally to StoryComment.EMPTY.
  * Observers such as option buttons react to changes in Step.
+ * SkipToEnd jumps from any started line to the last ending line, or to StoryComment.EMPTY when
+ * there are no endings or the last ending is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
     public void StartSequence()
     {
         Step.Value = Start;
+    }
+
+    /// <summary>
+    /// Skips any remaining start, option and reply lines and shows the last ending line, so a
+    /// following NextState(0) closes the conversation. Does nothing before the sequence starts.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (Step.Value.State == StorySequenceState.NONE)
+        {
+            return;
+        }
+
+        if (EndDialogue.Count == 0 || Step.Value == EndDialogue[EndDialogue.Count - 1])
+        {
+            Step.Value = StoryComment.EMPTY;
+        }
+        else
+        {
+            Step.Value = EndDialogue[EndDialogue.Count - 1];
+        }
     }
 
     /// <summary>
